Saving the annual plan deletes every matching stored row, even when the plan on screen has fewer rows or none, so a partial plan silently wipes out weeks of work. The teacher should be told and allowed to back out before anything is lost.

In save, the stored rows that match the page end up in exist, and the loop right after that calls DeleteItemAsync on each one without comparing them to what is about to be written. The list in PlansAnnuels then becomes the whole stored plan. That is fine when the list is complete, but an AI reply can probably contain only the weeks it was asked to change, and the list may also be empty if loading did not succeed. In both cases the missing rows disappear without a word.

I compare PlansAnnuels.Count with exist.Count just before the delete loop and, when the screen holds fewer rows, show a DisplayAlert with an accept and a cancel button. This is the one point where both numbers are known and nothing has been touched yet. Merging the two lists by week would be another route, but it would change what save means and would bring back rows the teacher wanted gone. Asking on every save would be noise, since replacing a plan with one of the same size or larger is the ordinary case.

Take 30 stored rows and a list of 2: today all 30 are deleted and the list takes their place; with the check, the alert shows 2 and 30, and declining returns with all 30 intact and the page still open. With 30 stored and 30 on screen, or nothing stored at all, the condition is false and saving goes ahead without a question. An empty list over an empty store also passes silently, because 0 is not less than 0.

The comparison is by number of rows, so a list of equal length covering different weeks is not caught; I accept that to keep the rule easy to explain. The summary at the top of the class describes save, so it should mention the question. A test should pin down that declining leads to no delete, no write and no navigation, that accepting replaces the rows as before, and that equal counts never prompt.

@@ -4,7 +4,8 @@
  * a new one or to rework the one on screen from typed instructions, and replaces the stored rows
  * on save. Subject, level and filière arrive as navigation query parameters and drive the same
  * filter in refresh, generateAI and save. Generated plans live only in PlansAnnuels until save
- * deletes the matching stored rows, writes the list and navigates back. Both AI commands return at
+ * deletes the matching stored rows, writes the list and navigates back. When that list has fewer
+ * rows than are stored, save asks first and stops if the user declines. Both AI commands return at
  * once while IsBusy is set.
  */
 using System;
@@ -290,6 +291,21 @@
                             p.matiere == Matiere &&
                             (string.IsNullOrEmpty(Filiere) || p.filiere == Filiere));
 
+        // A shorter list on screen would lose stored rows for good, so the user confirms first.
+        // On refusal nothing is deleted or written and the page stays open.
+        if (PlansAnnuels.Count < exist.Count)
+        {
+            var confirmed = await Application.Current!.MainPage!.DisplayAlert(
+                "تنبيه",
+                $"عدد الأسطر في التوزيع المعروض: {PlansAnnuels.Count}، وفي التوزيع المحفوظ: {exist.Count}. سيتم حذف التوزيع المحفوظ واستبداله بالمعروض. هل تريد المتابعة؟",
+                "موافق",
+                "إلغاء");
+            if (!confirmed)
+            {
+                return;
+            }
+        }
+
         foreach (var item in exist)
         {
             await item.DeleteItemAsync();
